In the grid report designer, the order of cells, items, default attribute items, colour rules, indicator rules and queries can't be changed from the tree. The node menu has no command for it, so anyone who wants an element elsewhere has to remove it and build it again.

Please let users shift the selected element one step up or down among its neighbours of the same kind, from the node's menu. The new order must be held in the report definition as well as in the tree, names must stay as they are, and a direction that isn't possible shouldn't be offered.

The menu that the designer builds for a tree node ends its own section with add commands, such as the one for a new default attributes item, and then goes on to the block that is skipped for connection query nodes. Nothing at that point concerns position. The user can add things and act on the node as a whole, but has no command that says "this one goes before that one".

The order comes from the definition objects. Cells, items, rules and queries live in collections, and the tree shows one node per entry, so a new order has to be made in the collection first and then reflected in the nodes. Doing only the second would look right until the tree is next built, and would probably be lost on saving, since the definition is what gets serialized.

I want two commands, Move Up and Move Down, each shifting the selected node by one step. A free-form position prompt or drag and drop would need support from the tree control that I have no evidence for. One-step commands fit the existing pattern, where a menu item carries a caption and the name of a Cm method taking a PresentationEvent.

The first question is what counts as a neighbour. A cell node mixes kinds among its children: a connection query node, items, colour rules and indicator rules. Swapping an item with a colour rule would mean nothing, because they sit in different collections. So the adjacent node only qualifies when it is of the same kind, and IsSameKind spells out the five kinds that can move. The report root, the connection query and the default attributes group match none of them, so they never get a neighbour and need no special case in the menu.

GetSiblingNode finds the position of the node by comparing Tag references among the parent's children, then looks one step before or after. I compare Tags rather than node objects because the Tag is the definition object itself, and that is the identity I care about. It returns null when the step leaves the list or lands on another kind. For the parent I use an "as" conversion with a null check, since the menu asks this question for every node, including the report root, whose parent I know less about.

The same function serves the menu and the command. The menu shows Move Up only when there is a neighbour above and Move Down only when there is one below, with a separator only if at least one was added. I considered showing both and disabling the impossible one, but the add commands here call AddItem without using any result, so I can't rely on getting an item back to disable. Leaving the caption out is simple and clear enough.

For the definition side, MoveReportObject finds the owning collection by the node's kind. A cell belongs to the report's Cells. An item belongs to ItemInfos when its parent is the default attributes group and otherwise to the Items of the parent's definition. Rules belong to the owning cell, reached with GetCurrentCell, and queries to the owning item, reached with GetCurrentItem, just as the delete code reaches the query list before it removes a query. Then it takes the index, removes at that index and inserts at the index plus the step.

I thought about one generic helper that receives the collection, which would collapse five near-identical blocks. That needs a common type for Cells, Items, ColorRules, IndicatorRules and Queries, and I'd be guessing which one they share. Writing the three calls per kind is longer but certain to match how each collection is typed.

Take a report whose cells are Cell1, Cell2 and Cell3, with Cell3 selected. Today the menu has nothing that changes this order. With the change, Move Up is offered because the node above is Cell2, also a cell. The index is 2, the cell is removed there and inserted at 1, and Cells becomes Cell1, Cell3, Cell2. Move Down isn't offered for Cell3 while it is last, because whatever follows it is not a cell.

Now take a cell with neighbouring nodes Item1, ColorRule1, ColorRule2. For ColorRule1 the node above is an item, so IsSameKind gives false and only Move Down appears. Choosing it takes index 0 in ColorRules, removes the rule and inserts it at 1, which at that moment equals the collection's count. Inserting at the end has to work for this, and I expect it does, since Insert is an ordinary positional insert; it is worth confirming in a test.

For the tree I prefer not to delete and recreate nodes. Deleting could move the selection or trigger other updates in the base class. Instead the two nodes stay where they are and exchange their objects: RebuildNode calls the builder for the object's kind, which clears the children, sets the Tag, text and picture, and creates the child nodes afresh. Those builders already exist to refill a node after paste, so the comments that mention only paste need to mention moving too. One consequence is that the expanded state probably stays with the position and not with the element, which I accept.

Order matters inside MoveSelectedNode. Both Tags must be saved before anything is rebuilt, and the definition must be moved while the node still carries its own object, because MoveReportObject reads the node's Tag. Afterwards the neighbour's node holds the moved object, so that is the one to select; this way repeated Move Up keeps acting on the same element. PrepareTreeUpdate then receives the common parent and the moved object, matching how the add commands pass the node that contains the new child.

The command checks for the neighbour again instead of trusting the menu. A menu may have been built before the tree changed, and then a silent return is better than an index outside the collection. Names are never touched, so the uniqueness given when an element was created still holds, and no other command changes its behaviour. The two captions go through SolTr.Translate like the others; translations for them probably have to be added where those texts are kept.

A test should pin down that moving a middle element up and then down restores the original order, for each of the five kinds and for default attribute items separately. It should check that the tree and the collection agree after every step, that the moved object is still the selected Tag, and that a nested item moves within its parent item's list. For the menu, the first and last element of a kind, a lone element, the connection query and the report root are the cases worth covering.

@@ -123,7 +123,8 @@
 		/// <summary>
 		/// The base menu comes first, then add commands whose names match the Cm* methods of this
 		/// class, chosen by the Tag of the clicked node. The default-attributes group and the
-		/// report root both offer CmAddNewDefItem.
+		/// report root both offer CmAddNewDefItem. Move commands come next, each only when the
+		/// node has a neighbour of its own kind on that side.
 		/// </summary>
 		[AlfaMethod("EditorHandler", "OnGetExplorerMenu") ]
 		public override void OnGetExplorerMenu( AlfaPresentationDesignTree anObject, AlfaExplNode aNode, WebDesignerMenu aMenu )
@@ -157,6 +158,16 @@
 				aMenu.AddItem(SolTr.Translate("Add New Default Attributes Item"), "CmAddNewDefItem");
 				aMenu.AddSeparator();
 			}
+
+			// a node can move only past a neighbour of its own kind
+			bool canMoveUp = GetSiblingNode(aNode, -1) != null;
+			bool canMoveDown = GetSiblingNode(aNode, 1) != null;
+			if (canMoveUp)
+				aMenu.AddItem(SolTr.Translate("Move Up"), "CmMoveObjectUp");
+			if (canMoveDown)
+				aMenu.AddItem(SolTr.Translate("Move Down"), "CmMoveObjectDown");
+			if (canMoveUp || canMoveDown)
+				aMenu.AddSeparator();
 
 			// not for connection query node
 			if (!(aNode.Tag is GridReportConnectionsQueryDef))
@@ -380,7 +391,7 @@
 		/// <summary>
 		/// A cell's children are its connection query node, then items, color rules and indicator
 		/// rules, in that order. Any existing children are cleared first so the method can rebuild
-		/// a node after paste.
+		/// a node after paste or move.
 		/// </summary>
 		private void BuildCellNode(AlfaExplNode aNode, GridReportCellDef anObj,
 			object aSelObj)
@@ -599,7 +610,7 @@
 
 		/// <summary>
 		/// Query, color rule and indicator rule nodes are leaves. Clearing children keeps a rebuilt
-		/// node from keeping stale nodes after paste.
+		/// node from keeping stale nodes after paste or move.
 		/// </summary>
 		private void BuildQueryNode(AlfaExplNode aNode, AlfaSearchEntry anObj,
 			object aSelObj)
@@ -649,6 +660,24 @@
 				SelectNode(indRuleNode);
 
 			BuildIndicatorRuleNode(indRuleNode, anObj, aSelObj);
+		}
+
+		/// <summary>
+		/// Refills an existing node with anObj, using the builder for the object's kind. Only the
+		/// kinds accepted by IsSameKind are handled.
+		/// </summary>
+		private void RebuildNode(AlfaExplNode aNode, object anObj)
+		{
+			if (anObj is GridReportCellDef)
+				BuildCellNode(aNode, (GridReportCellDef)anObj, anObj);
+			else if (anObj is GridReportItemDef)
+				BuildItemNode(aNode, (GridReportItemDef)anObj, anObj);
+			else if (anObj is ReportColorRule)
+				BuildColorRuleNode(aNode, (ReportColorRule)anObj, anObj);
+			else if (anObj is ReportIndicatorRule)
+				BuildIndicatorRuleNode(aNode, (ReportIndicatorRule)anObj, anObj);
+			else if (anObj is ReportQueryDef)
+				BuildQueryNode(aNode, (ReportQueryDef)anObj, anObj);
 		}
 
 		private void BuildIndicatorRuleNode(AlfaExplNode aNode, ReportIndicatorRule anObj,
@@ -680,7 +709,7 @@
 		}
 
 		/// <summary>
-		/// Same lookup for the owning cell. Delete uses it to reach the collection that holds a
+		/// Same lookup for the owning cell. Delete and move use it to reach the collection that holds a
 		/// color or indicator rule.
 		/// </summary>
 		private GridReportCellDef GetCurrentCell(AlfaExplNode aNode)
@@ -726,13 +755,53 @@
 			return ret;
 		}
 		/// <summary>
-		/// Same lookup for an item. CmDelete uses it to find the query list to remove from.
+		/// Same lookup for an item. CmDelete and MoveReportObject use it to find the list that
+		/// holds a query.
 		/// </summary>
 		private GridReportItemDef GetCurrentItem(AlfaExplNode aNode)
 		{
 			AlfaExplNode treeNode = GetCurrentTypeNode(aNode, typeof(GridReportItemDef));
 			if (treeNode != null)
 				return (GridReportItemDef)treeNode.Tag;
+			return null;
+		}
+
+		/// <summary>
+		/// True when both objects are of the same movable kind. The report, the connection query
+		/// and the default-attributes string belong to no such kind.
+		/// </summary>
+		private bool IsSameKind(object anObj, object anOther)
+		{
+			return (anObj is GridReportCellDef && anOther is GridReportCellDef) ||
+				(anObj is GridReportItemDef && anOther is GridReportItemDef) ||
+				(anObj is ReportColorRule && anOther is ReportColorRule) ||
+				(anObj is ReportIndicatorRule && anOther is ReportIndicatorRule) ||
+				(anObj is ReportQueryDef && anOther is ReportQueryDef);
+		}
+
+		/// <summary>
+		/// Returns the node directly before (aStep -1) or after (aStep 1) aNode, or null when there
+		/// is none or it is of another kind.
+		/// </summary>
+		private AlfaExplNode GetSiblingNode(AlfaExplNode aNode, int aStep)
+		{
+			AlfaExplNode parNode = aNode.Parent as AlfaExplNode;
+			if (parNode == null || !parNode.HasSubNodes)
+				return null;
+
+			for (int i = 0; i < parNode.Nodes.Count; i++)
+			{
+				AlfaExplNode node = (AlfaExplNode)parNode.Nodes[i];
+				if (node.Tag != aNode.Tag)
+					continue;
+
+				int iPos = i + aStep;
+				if (iPos < 0 || iPos >= parNode.Nodes.Count)
+					return null;
+
+				AlfaExplNode sibling = (AlfaExplNode)parNode.Nodes[iPos];
+				return IsSameKind(aNode.Tag, sibling.Tag) ? sibling : null;
+			}
 			return null;
 		}
 
@@ -1258,6 +1327,66 @@
 		}
 
 		/// <summary>
+		/// Shifts the node's object by aStep within the collection that owns it. The caller makes
+		/// sure with GetSiblingNode that there is a neighbour to pass.
+		/// </summary>
+		private void MoveReportObject(AlfaExplNode aNode, int aStep)
+		{
+			int idx;
+
+			if (aNode.Tag is GridReportCellDef)
+			{
+				GridReportCellDef cellDef = (GridReportCellDef)aNode.Tag;
+				GridReportDef report = GetCurrentReport(aNode);
+				idx = report.Cells.IndexOfObject(cellDef);
+				report.Cells.RemoveAt(idx);
+				report.Cells.Insert(idx + aStep, cellDef);
+			}
+			else if (aNode.Tag is GridReportItemDef)
+			{
+				GridReportItemDef itemDef = (GridReportItemDef)aNode.Tag;
+				if (IsDefAttrNode((AlfaExplNode)aNode.Parent)) //Default Item
+				{
+					GridReportDef report = GetCurrentReport(aNode);
+					idx = report.ItemInfos.IndexOfObject(itemDef);
+					report.ItemInfos.RemoveAt(idx);
+					report.ItemInfos.Insert(idx + aStep, itemDef);
+				}
+				else
+				{
+					GridReportItemBaseDef itemParDef = (GridReportItemBaseDef)aNode.Parent.Tag;
+					idx = itemParDef.Items.IndexOfObject(itemDef);
+					itemParDef.Items.RemoveAt(idx);
+					itemParDef.Items.Insert(idx + aStep, itemDef);
+				}
+			}
+			else if (aNode.Tag is ReportColorRule)
+			{
+				ReportColorRule cRule = (ReportColorRule)aNode.Tag;
+				GridReportCellDef parObj = GetCurrentCell(aNode);
+				idx = parObj.ColorRules.IndexOfObject(cRule);
+				parObj.ColorRules.RemoveAt(idx);
+				parObj.ColorRules.Insert(idx + aStep, cRule);
+			}
+			else if (aNode.Tag is ReportIndicatorRule)
+			{
+				ReportIndicatorRule indRule = (ReportIndicatorRule)aNode.Tag;
+				GridReportCellDef parObj = GetCurrentCell(aNode);
+				idx = parObj.IndicatorRules.IndexOfObject(indRule);
+				parObj.IndicatorRules.RemoveAt(idx);
+				parObj.IndicatorRules.Insert(idx + aStep, indRule);
+			}
+			else if (aNode.Tag is ReportQueryDef)
+			{
+				ReportQueryDef queryDef = (ReportQueryDef)aNode.Tag;
+				GridReportItemDef parObj = GetCurrentItem(aNode);
+				idx = parObj.Queries.IndexOfObject(queryDef);
+				parObj.Queries.RemoveAt(idx);
+				parObj.Queries.Insert(idx + aStep, queryDef);
+			}
+		}
+
+		/// <summary>
 		/// Deleting the root is disabled. Every other node follows the same enabling rule as copy.
 		/// </summary>
 		protected override void CeDelete(WebDesignerMenuItem anItem)
@@ -1422,6 +1551,43 @@
 			CreateQueryNode(node, queryDef, queryDef);
 
 			PrepareTreeUpdate(node, queryDef);
+		}
+
+		/// <summary>
+		/// Moves the selected object one step. Both nodes stay in place and exchange their objects,
+		/// so the neighbour's node is the one selected afterwards.
+		/// </summary>
+		private void MoveSelectedNode(int aStep)
+		{
+			AlfaExplNode node = dTree.SelectedNode;
+			if (node == null)
+				return;
+
+			AlfaExplNode sibling = GetSiblingNode(node, aStep);
+			if (sibling == null)
+				return;
+
+			object movedObj = node.Tag;
+			object siblingObj = sibling.Tag;
+
+			// must run before the rebuild, because it reads the node's Tag
+			MoveReportObject(node, aStep);
+
+			RebuildNode(node, siblingObj);
+			RebuildNode(sibling, movedObj);
+			SelectNode(sibling);
+
+			PrepareTreeUpdate((AlfaExplNode)node.Parent, movedObj);
+		}
+
+		protected void CmMoveObjectUp(PresentationEvent ev)
+		{
+			MoveSelectedNode(-1);
+		}
+
+		protected void CmMoveObjectDown(PresentationEvent ev)
+		{
+			MoveSelectedNode(1);
 		}
 
 
